The Remove Token dialog is all-or-nothing: it lists every quest file that uses the token, but Remove strips the token from all of them, with no way to keep it in some files. The list also stops working beyond 128 matches, because the search fails on the 129th hit. The dialog should list every matching file, let the user untick files that should keep the token, and offer quick tick-all and tick-none buttons. Remove should change only the ticked files. When any file is kept, the token must stay in the token list, and the user should be told so.

Today the search records each hit in filesContainingToken, which Load creates with Array.CreateInstance(typeof(FileInfo), 128). SearchDirectory writes into it with SetValue(file, filesNumber) and then increments filesNumber. Nothing checks that bound. On the 129th matching file, SetValue is called with index 128 and throws IndexOutOfRangeException. That happens inside the Paint handler, through SearchDirectoryTree, so a large quest tree breaks the dialog in the middle of the search. The field comment calls it a fixed array of 128 slots, but none of the code acts on that limit.

The Remove handler loops i from 0 to filesNumber. For each file it skips and counts read-only files, reloads the rest through CreateQuestEditorFile, and calls RemoveTokenReferences and Save on them. Afterwards it shows a message if any files were read-only and sets doCompleteTokenRemove to true. The token editor reads that public flag after the dialog closes and, when it is true, drops the token from its list. The user sees the list of files but cannot act on it. The only choices are to strip every listed file or cancel.

I want the list itself to be the selection. TreeView supports check boxes natively through its CheckBoxes property, and the tree is flat, one node per hit, added in the same order as the hits are recorded. That makes node i and entry i of the hit list the same file. The Remove loop can then stay index-based and simply test this.tokenFileTreeView.Nodes[i].Checked before doing anything with entry i. I also store the FileInfo in each node's Tag. Nothing needs it yet, but it ties the node to its file without relying on position.

I considered dropping filesContainingToken and walking the nodes through their Tag values alone. I prefer to keep the field and filesNumber, because the loop bound and the read-only handling already rest on them and would otherwise need rewriting. The field becomes an ArrayList, which System.Collections already provides, and the search calls Add instead of SetValue. That removes the 128 ceiling at no extra cost. The Remove handler then reads entries with the indexer instead of GetValue. Load creates a fresh ArrayList, so a second showing starts from an empty list just as it does now.

Every node starts ticked, so the default outcome matches today's behaviour. I set Checked on the new TreeNode before adding it to the tree. A node that is not yet in a tree view raises no AfterCheck, so the status handler does not fire during the search. If it did, it would overwrite the "Searching:" text and the final "N file(s) in ... use the token." summary that SearchDirectoryTree writes.

Once the search is done, each tick change raises AfterCheck. The handler rewrites the status line as "x of N file(s) ticked for removal." so the user can see what Remove will do. The count comes from a small helper that walks the nodes and counts those with Checked set. That is linear in the number of hits, which is cheap at the sizes involved.

A tree with dozens of hits is tedious to tick one at a time, so I add two buttons, "Tick All" and "Tick None". Both call one helper that sets Checked on every node between BeginUpdate and EndUpdate and then refreshes the status line. AfterCheck still fires for each node that changes, so the label is rewritten several times. The final text is correct and the cost is trivial.

The buttons go in the free column under Remove and Cancel, at x 280 and y 80 and 112. They follow the 32-pixel spacing of the existing buttons, keep the default size like the others, take tab indexes 7 and 8, and are added to Controls. They have no DialogResult, so clicking them does not close the dialog. AcceptButton remains removeTokenButton. The group box caption gains "(untick to keep)" so the check boxes explain themselves.

The most important semantic point is doCompleteTokenRemove. If the user keeps the token in even one file, that file still uses the token. Letting the token editor drop it from its list would leave a dangling reference. So Remove counts unticked files in a new numberFilesKept field, and the flag becomes numberFilesKept == 0. Load resets that counter next to numberFilesReadOnly.

Read-only files keep their current treatment. If they are ticked, they are counted and skipped, and the flag is still set, exactly as today. I deliberately do not change that rule, because the task is about choice, not about read-only handling. An unticked read-only file counts as kept rather than read-only, because the unticked check comes first, which matches what the user asked for.

After the existing read-only message, a second message tells the user how many files kept the token and that the token stays in the token list. This covers the case where they expected it to disappear. No message appears when nothing was kept, so the default path looks exactly as it does now.

Here are two examples. With three hits a.qst, b.qst and c.qst and nothing unticked, the current code strips all three and sets the flag. The new code does the same, numberFilesKept is 0, and no extra message appears. With b.qst unticked, the current code has no way to express that choice. The new code saves a.qst and c.qst without the token, leaves b.qst untouched, shows "1 file(s) kept the token 'Gold', so it stays in the token list.", and leaves doCompleteTokenRemove false. For a tree with 130 matching quest files, the current search throws when it reaches index 128, while the new one lists all 130 and the status line reports 130.

The empty case matters too. When no file uses the token, the list is empty, Remove loops zero times, numberFilesKept stays 0, and the flag becomes true as before. That is the ordinary path for deleting an unused token, so I do not disable Remove when nothing is listed. The token editor's calling code needs no change: it sets TheToken and TokenFile and reads doCompleteTokenRemove, and none of those change.

Tests should pin down several things. A default search followed by Remove still sets doCompleteTokenRemove. Unticking one node leaves that file's content untouched and the flag false. Tick None followed by Remove changes no file. A folder with more than 128 token-using files lists every one of them. The existing test that searches a folder and asserts the flag after Remove should keep passing unchanged, because every node starts ticked.

@@ -3,8 +3,9 @@
  * strips the token from each writable one and saves it. Load resets the search state, and the
  * first Paint runs the search, so TheToken and TokenFile must be set before the form is shown. The
  * search first counts all files below the folder to size the progress bar. It then walks the tree
- * in the same order, stepping once per file and recording hits in filesContainingToken, which the
- * Remove click reopens one by one.
+ * in the same order, stepping once per file and recording hits in filesContainingToken, each with
+ * a ticked node in the list. The user may untick files to keep the token in them; the Remove click
+ * reopens only the ticked files, one by one.
  */
 using System;
 using System.Drawing;
@@ -30,17 +31,24 @@
 		private string theToken;
 		private string tokenFile;
 		/// <summary>
-		/// Fixed array of 128 slots filled from index 0; filesNumber counts the filled slots and
-		/// bounds the loop in the Remove handler.
-		/// </summary>
-		private System.Array filesContainingToken;
+		/// The files that use the token, in the order found, with no fixed limit; filesNumber
+		/// counts them and bounds the loop in the Remove handler. Entry i is shown by node i of
+		/// tokenFileTreeView.
+		/// </summary>
+		private ArrayList filesContainingToken;
 		private int filesNumber;
 		/// <summary>
 		/// Read-only files skipped by Remove; reset to zero on Load.
 		/// </summary>
 		private int numberFilesReadOnly;
+		/// <summary>
+		/// Listed files the user unticked, which Remove leaves as they are; reset to zero on Load.
+		/// </summary>
+		private int numberFilesKept;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.ImageList removeTokenImageList;
+		private System.Windows.Forms.Button tickAllButton;
+		private System.Windows.Forms.Button tickNoneButton;
 		/// <summary>
 		/// Set on Load and cleared by the first Paint, so the search runs once per showing, not on
 		/// every repaint.
@@ -48,8 +56,9 @@
 		private bool doInitialSearch;
 
 		/// <summary>
-		/// Public flag, false after Load and set true once Remove has run, even when some files
-		/// were read-only.
+		/// Public flag, false after Load and set true once Remove has run with every listed file
+		/// ticked, even when some files were read-only. It stays false when the user kept the
+		/// token in any file, so the token editor keeps the token.
 		/// </summary>
 		public bool doCompleteTokenRemove;
 
@@ -199,11 +208,16 @@
 				this.statusLabel.Refresh();
 				if (SearchFileForToken(file))
 				{
-					filesContainingToken.SetValue(file, filesNumber);
+					filesContainingToken.Add(file);
 					filesNumber++;
 					// Node text is the path relative to the root, e.g. root C:\q and file
-					// C:\q\sub\a.qst give sub\a.qst; the +1 drops the separator.
-					this.tokenFileTreeView.Nodes.Add(file.FullName.Substring(rootDirectory.Length + 1));
+					// C:\q\sub\a.qst give sub\a.qst; the +1 drops the separator. Each file starts
+					// ticked, and is ticked before it joins the tree so no AfterCheck is raised
+					// while searching.
+					TreeNode node = new TreeNode(file.FullName.Substring(rootDirectory.Length + 1));
+					node.Tag = file;
+					node.Checked = true;
+					this.tokenFileTreeView.Nodes.Add(node);
 				}
 				this.removeTokenProgressBar.PerformStep();
 			}
@@ -222,6 +236,8 @@
             this.removeTokenProgressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
             this.removeTokenButton = new System.Windows.Forms.Button();
+            this.tickAllButton = new System.Windows.Forms.Button();
+            this.tickNoneButton = new System.Windows.Forms.Button();
             this.tokenFileTreeView = new System.Windows.Forms.TreeView();
             this.removeTokenImageList = new System.Windows.Forms.ImageList(this.components);
             this.tokenFileGroupBox = new System.Windows.Forms.GroupBox();
@@ -256,8 +272,26 @@
             this.removeTokenButton.Text = "Remove";
             this.removeTokenButton.Click += new System.EventHandler(this.removeTokenButton_Click);
             // 
+            // tickAllButton
+            // 
+            this.tickAllButton.Location = new System.Drawing.Point(280, 80);
+            this.tickAllButton.Name = "tickAllButton";
+            this.tickAllButton.TabIndex = 7;
+            this.tickAllButton.Text = "Tick All";
+            this.tickAllButton.Click += new System.EventHandler(this.tickAllButton_Click);
+            // 
+            // tickNoneButton
+            // 
+            this.tickNoneButton.Location = new System.Drawing.Point(280, 112);
+            this.tickNoneButton.Name = "tickNoneButton";
+            this.tickNoneButton.TabIndex = 8;
+            this.tickNoneButton.Text = "Tick None";
+            this.tickNoneButton.Click += new System.EventHandler(this.tickNoneButton_Click);
+            // 
             // tokenFileTreeView
             // 
+            this.tokenFileTreeView.CheckBoxes = true;
+            this.tokenFileTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tokenFileTreeView_AfterCheck);
             this.tokenFileTreeView.ImageIndex = 1;
             this.tokenFileTreeView.ImageList = this.removeTokenImageList;
             this.tokenFileTreeView.Location = new System.Drawing.Point(8, 16);
@@ -280,7 +314,7 @@
             this.tokenFileGroupBox.Size = new System.Drawing.Size(264, 192);
             this.tokenFileGroupBox.TabIndex = 4;
             this.tokenFileGroupBox.TabStop = false;
-            this.tokenFileGroupBox.Text = "Files Referencing Token";
+            this.tokenFileGroupBox.Text = "Files Referencing Token (untick to keep)";
             // 
             // tokenLabel
             // 
@@ -307,6 +341,8 @@
             this.Controls.Add(this.tokenFileGroupBox);
             this.Controls.Add(this.removeTokenButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.tickAllButton);
+            this.Controls.Add(this.tickNoneButton);
             this.Controls.Add(this.removeTokenProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -325,7 +361,7 @@
 
 		private void RemoveTokenForm_Load(object sender, EventArgs e)
 		{
-			filesContainingToken = Array.CreateInstance(typeof(FileInfo), 128);
+			filesContainingToken = new ArrayList();
 			filesNumber = 0;
 			this.tokenFileTreeView.Nodes.Clear();
 			string labeltext = "Removing Token: '";
@@ -334,6 +370,7 @@
 			this.tokenLabel.Text = labeltext;
 			this.doInitialSearch = true;
 			this.numberFilesReadOnly = 0;
+			this.numberFilesKept = 0;
 			this.doCompleteTokenRemove = false;
 		}
 
@@ -362,14 +399,21 @@
 		}
 
 		/// <summary>
-		/// Clears the token from each listed file and saves it; read-only files are left as they
-		/// are and counted. The token editor then drops the token from its list.
+		/// Clears the token from each ticked file and saves it; read-only files are left as they
+		/// are and counted, as are files the user unticked. The token editor then drops the token
+		/// from its list, unless a file was kept.
 		/// </summary>
 		private void removeTokenButton_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < filesNumber; i++)
 			{
-				FileInfo file = (FileInfo)filesContainingToken.GetValue(i);
+				// Node i shows entry i; an unticked file keeps the token and is only counted.
+				if (!this.tokenFileTreeView.Nodes[i].Checked)
+				{
+					numberFilesKept++;
+					continue;
+				}
+				FileInfo file = (FileInfo)filesContainingToken[i];
 				// Read-only files are counted for the message below and left untouched.
 				if (file.IsReadOnly)
 				{
@@ -384,7 +428,61 @@
 			{
 				MessageBox.Show(this, numberFilesReadOnly + " read-only file(s) still use the token '" + this.TheToken + "'.", "Remove Token");
 			}
-			this.doCompleteTokenRemove = true;
+			if (numberFilesKept > 0)
+			{
+				MessageBox.Show(this, numberFilesKept + " file(s) kept the token '" + this.TheToken + "', so it stays in the token list.", "Remove Token");
+			}
+			// Kept files still use the token, so the token editor must only drop it when none
+			// was kept.
+			this.doCompleteTokenRemove = (numberFilesKept == 0);
+		}
+
+		/// <summary>
+		/// Number of listed files that are ticked for removal.
+		/// </summary>
+		private int NumberOfTickedFiles()
+		{
+			int ticked = 0;
+			foreach (TreeNode node in this.tokenFileTreeView.Nodes)
+			{
+				if (node.Checked)
+					ticked++;
+			}
+			return ticked;
+		}
+
+		private void ShowTickedFiles()
+		{
+			this.statusLabel.Text = NumberOfTickedFiles() + " of " + filesNumber + " file(s) ticked for removal.";
+		}
+
+		/// <summary>
+		/// Ticks or unticks every listed file, then shows the ticked count.
+		/// </summary>
+		private void SetAllTicks(bool ticked)
+		{
+			this.tokenFileTreeView.BeginUpdate();
+			foreach (TreeNode node in this.tokenFileTreeView.Nodes)
+			{
+				node.Checked = ticked;
+			}
+			this.tokenFileTreeView.EndUpdate();
+			this.ShowTickedFiles();
+		}
+
+		private void tokenFileTreeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			this.ShowTickedFiles();
+		}
+
+		private void tickAllButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllTicks(true);
+		}
+
+		private void tickNoneButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllTicks(false);
 		}
 
 	}
